List rows that are recycled between item kinds keep traces of the previous item. When a Security Center entity's row is reused for a user site or a client account, the image keeps the entity's accessibility description, so a screen reader can announce something that is no longer in that row. When a client account's row is reused for a site, the role line keeps the account's light gray. Site and client account rows should look and be described the same whether the row is new or recycled. Security Center rows should stay as they are.

The adapter reuses row views, and each holder keeps pointing at the same image and text views while the item behind it changes. That is safe only if every kind of row puts back whatever another kind may have altered. The header comment states this rule and lists visibility, enabled state, text color and image size. Two pieces of state escape it: the content description of the entity image, and the text color of the bottom line.

The description is written in SetContentDescription, which takes an IEntity and assigns the result of ContentDescriptionBuilder.From to the image view. As far as I can tell only Security Center rows go through it. The opening lines of the site and client account methods deal with the selected mark and the bottom line's visibility and say nothing about the description, so whatever was assigned for the earlier entity stays on the image view. Sighted users see a correct site icon, while an accessibility service still has the old text.

The color leak runs between the other two kinds. UpdateSollarelClientAccountItem finishes by calling SetTextColor on BottomMessageTextView with its light gray, and the comment beside that call admits that site rows leave the color unchanged. So a site row's role line takes the layout's color in a fresh row and the account's gray in a recycled one. If the layout already uses the same gray nobody can see the difference, but the code should not depend on that coincidence.

Take a row that first draws a camera called Lobby and is then reused for a site called North. Under the present lines the title changes to North, but the image's ContentDescription is still the string built for Lobby, probably containing that name. Under the new lines the description goes back to what the layout gave the image, which is null if the layout declares none, and the title beside it carries the name. For the color, suppose the layout's bottom line is white: a client account row turns it light gray, and a site drawn next into that row shows its role in gray today and in white afterwards.

The simplest cure would be to set the description to null and paint the site's role line light gray. I do not want either. Null would discard a description the layout may declare, and forcing gray could change how every fresh site row looks today. What I want is for a recycled row to match a new one, so the right values are the ones the inflated layout provides. Remembering and restoring them leaves fresh rows exactly as they are.

Composing a proper description for sites and accounts, perhaps covering the suspended or private state, is tempting too. It needs wording and string resources that I would have to add elsewhere, and it is a separate improvement. Here the aim is only to stop the wrong text from surviving.

The moment to read the layout's values is the branch that builds a new EntityViewHolder, because the views have just been looked up there and nothing has been drawn into them yet. Every row uses the one list-item layout, so a single capture for the adapter is enough and no per-row storage is needed. I guard it so that only the first holder supplies the values; should a holder ever be rebuilt for a row that has already been drawn, that row's altered state cannot overwrite them. The guard tests the color list, since a TextView has one after inflation, whereas a null description is a legitimate value to remember.

I keep the color as a ColorStateList rather than a single color. The layout may define a separate shade for disabled text, and a site's bottom line can be disabled, so reducing it to one color would lose that. The existing client account call replaces the whole list with one color, and restoring the list undoes that completely.

Order matters within the two methods. The restore comes first, before anything specific to the kind is applied, so the client account's later SetTextColor still wins and its camera count line stays light gray as today. Security Center rows need no restore: they assign their own description each time. The header and the remark about site rows leaving the color unchanged have to be reworded, since the latter stops being true.

A test should draw a Security Center item, pass the returned view back as convertView for a site and then for a client account, and check that the image description equals that of a freshly inflated row each time. A second one should go from client account to site and compare the bottom line's TextColors with a fresh row's. I would also pin that a client account drawn after a site still gets light gray, so that the restore never moves below the color call. The public constructor keeps its signature, so the fragment that creates this adapter is unaffected.

@@ -4,10 +4,13 @@
  * cached EntityViewHolder keyed by a random UUID stored in the view's tag, points the holder at
  * the item at that position, and dispatches on SollarelEntityType to one of three update methods.
  * Each update method resets the visibility, enabled state, text color and image size it relies on,
- * because a holder's views may still carry state from a row of another kind. Selection state is
- * read from the view model's Selector only when a Security Center row is drawn.
+ * because a holder's views may still carry state from a row of another kind. Site and client
+ * account rows also put back the image description and bottom line colors of the inflated layout,
+ * which are captured from the first row. Selection state is read from the view model's Selector
+ * only when a Security Center row is drawn.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -33,6 +36,11 @@
     /// </summary>
     public class EntityBrowserAdapterPhone : EntityBrowserAdapter
     {
+        // What the inflated layout gives the entity image and the bottom line. Every row comes
+        // from the same layout, so one copy serves all holders.
+        private string m_layoutImageDescription;
+        private ColorStateList m_layoutBottomMessageColors;
+
         /// <summary>
         /// Only passes the shared list-item layout to the base; this adapter takes no bus
         /// subscriptions, so it has no Dispose override.
@@ -85,6 +93,9 @@
                     View textAndImageLayout = itemView.FindViewById(Resource.Id.EntityBrowserImageAndText);
                     TextView playerModeTextView = itemView.FindViewById<TextView>(Resource.Id.PlayerModeTextView);
                     TextView bottomMessageTextView = itemView.FindViewById<TextView>(Resource.Id.BottomMessageTextView);
+                    // Nothing has been drawn into a new row yet, so its views still hold the
+                    // layout's own values.
+                    CaptureLayoutDefaults(entityImageView, bottomMessageTextView);
                     // The holder stores only the found views; the current item is assigned after
                     // this branch, on both the new and the cached path.
                     viewHolder = new EntityViewHolder(null, itemlayout, entityImageView, entitySelectedView, entityTextView, textAndImageLayout, playerModeTextView, bottomMessageTextView, this);
@@ -117,8 +128,35 @@
             return itemView;
         }
 
+        /// <summary>
+        /// Remembers the image description and bottom line colors set by the layout, so that a
+        /// recycled row can be given the same values as a new one.
+        /// </summary>
+        private void CaptureLayoutDefaults(ImageView entityImageView, TextView bottomMessageTextView)
+        {
+            // Only the first row is read. The colors tell whether that has happened, because a
+            // null description is a valid layout value.
+            if (m_layoutBottomMessageColors is null)
+            {
+                m_layoutImageDescription = entityImageView.ContentDescription;
+                m_layoutBottomMessageColors = bottomMessageTextView.TextColors;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the image description of a Security Center row and the bottom line color of a
+        /// client account row. Must run before the caller applies its own values.
+        /// </summary>
+        private void RestoreLayoutDefaults(EntityViewHolder viewHolder)
+        {
+            viewHolder.EntityImageView.ContentDescription = m_layoutImageDescription;
+            // The whole state list is restored, so a disabled color in the layout is kept.
+            viewHolder.BottomMessageTextView.SetTextColor(m_layoutBottomMessageColors);
+        }
+
         private void UpdateSollarelUserSiteItem(SollarelUserSiteEntity userSite, EntityViewHolder viewHolder)
         {
+            RestoreLayoutDefaults(viewHolder);
             // Site rows never show the selected mark and always show the role line, undoing
             // whatever a Security Center row left on this holder.
             viewHolder.SelectorView.Visibility = ViewStates.Gone;
@@ -170,6 +208,7 @@
 
         private void UpdateSollarelClientAccountItem(SollarelClientAccountEntity clientAccount, EntityViewHolder viewHolder)
         {
+            RestoreLayoutDefaults(viewHolder);
             // Client account rows also hide the selected mark and show the camera count line.
             viewHolder.SelectorView.Visibility = ViewStates.Gone;
             viewHolder.BottomMessageTextView.Visibility = ViewStates.Visible;
@@ -204,8 +243,8 @@
             // InvariantCulture keeps the number unlocalized, so a count of 1200 shows as "1200"
             // under every locale's digit rules.
             viewHolder.BottomMessageTextView.Text = string.Format(CultureInfo.InvariantCulture, cameraCountFormat, clientAccount.CameraCount);
-            // The bottom line gets the same light gray as the title here, while site rows leave
-            // the bottom line's color unchanged.
+            // The bottom line gets the same light gray as the title here, while site rows use the
+            // layout's own colors, which RestoreLayoutDefaults puts back.
             viewHolder.BottomMessageTextView.SetTextColor(textColor);
         }
 
@@ -274,7 +313,8 @@
         private static void SetContentDescription(EntityViewHolder viewHolder, IEntity item, Bitmap thumbnail)
         {
             // The builder gets the entity and a flag for whether a thumbnail bitmap was found
-            // rather than the bitmap itself.
+            // rather than the bitmap itself. Site and client account rows replace this text with
+            // the layout's own description when they reuse the holder.
             viewHolder.EntityImageView.ContentDescription = ContentDescriptionBuilder.From(entity: item, hasThumbnail: thumbnail != null);
         }
     }
